Double-tapping the title bar of a VerticalDrawer does nothing today; the only way to collapse or reopen it there is to hit the small icon buttons on the right. We want a double tap or double click anywhere on the title area, including its empty part, to do what the collapse or open button on display would do. Drawers showing neither button, and focusable controls inside a custom title, should not react.

The title is a ContentPresenter that sits directly in row 0, column 0 of the grid, and nothing attaches a pointer handler to it. The actions for changing the state live only on the buttons: openButton is created with the "Open" command and its visibility is bound through CreateStateVisibilityBinding with ObjectConverters.NotEqual. So the wide area beside the buttons is inert, although it is the largest and most obvious target in the bar. Listening on the presenter alone would not be enough. It is centred vertically and is given no background there, so a tap on the empty part of the row would miss it.

I put a Border called titleBar into that grid cell and make the presenter its child. The border fills the cell and has a transparent brush, so it takes pointer hits everywhere, and taps on the title content bubble up to it. The presenter keeps its name, its name scope registration and its vertical centring, so anything that looks up PART_TitleContentPresenter still finds it. The one side effect is that the empty title area now receives the pointer itself instead of whatever lies behind it.

For the action I reuse the two buttons rather than compare the drawer's state again. If collapseButton is visible I take it, otherwise openButton, and if the chosen one is hidden nothing happens. That way the double tap can never offer something the bar does not show. collapseButton probably carries the matching Equal condition, and both bindings probably also respect AllowCollapse; that is worth confirming in the helper. I ask the button's command whether it can execute before running it, because calling a command directly bypasses the button's own disabled state. Binding a second pair of commands to the title would only duplicate rules the buttons already have.

A custom title may hold a button or a text box, and a quick double click there should stay with that control. The double tap can reach the border even when the control has dealt with the press, so I walk from the event source up to titleBar and stop if any Control on the way is Focusable. GetVisualParent needs the Avalonia.VisualTree import. A plain text title is normally not focusable, so it still toggles. The button strip goes in a separate column, outside titleBar, so double-clicking the buttons does not trigger the gesture as well.

Take an opened drawer that allows collapsing, and double-tap the blank space right of the title: at present nothing happens; with the handler, collapseButton is visible and its command runs once. Do the same with the drawer collapsed and openButton is the visible one, so "Open" runs where today there is again no effect. Tests should pin down those two cases, a drawer with collapsing disallowed where neither command runs, a command whose CanExecute returns false, and a double tap on a button placed in the title, which must leave the drawer's state alone.

@@ -20,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using DrareVel.Core.Controls;
 
 namespace CompiledAvaloniaXaml
@@ -142,12 +143,18 @@
                     new ColumnDefinition(0, GridUnitType.Auto)
                 };
 
+                // Fills the whole title cell. The transparent background makes the empty part
+                // beside the title hit-testable, so it can be double-tapped too.
+                var titleBar = new Border();
+                grid.Children.Add(titleBar);
+                titleBar.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+                titleBar.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                titleBar.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+
                 var titlePresenter = new ContentPresenter();
-                grid.Children.Add(titlePresenter);
+                titleBar.Child = titlePresenter;
                 titlePresenter.Name = "PART_TitleContentPresenter";
                 nameScope.Register("PART_TitleContentPresenter", titlePresenter);
-                titlePresenter.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-                titlePresenter.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
                 titlePresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 BindTemplate(titlePresenter, ContentPresenter.ContentProperty, VerticalDrawer.TitleProperty);
                 BindTemplate(titlePresenter, ContentPresenter.ContentTemplateProperty, VerticalDrawer.TitleTemplateProperty);
@@ -170,6 +177,26 @@
                 var openButton = CreateDrawerButton(serviceProvider, "\uEC5E", "展开", "Open");
                 buttonsPanel.Children.Add(openButton);
                 openButton.Bind(Visual.IsVisibleProperty, CreateStateVisibilityBinding(ObjectConverters.NotEqual));
+
+                // Double-tapping the title does what the currently shown button would do, and
+                // nothing while both buttons are hidden.
+                titleBar.DoubleTapped += (_, e) =>
+                {
+                    // Focusable controls inside a custom title keep their double taps.
+                    for (var visual = e.Source as Visual; visual != null && visual != titleBar; visual = visual.GetVisualParent())
+                    {
+                        if (visual is Control { Focusable: true })
+                            return;
+                    }
+
+                    var shownButton = collapseButton.IsVisible ? collapseButton : openButton;
+                    var shownCommand = shownButton.Command;
+                    if (!shownButton.IsVisible || shownCommand == null || !shownCommand.CanExecute(null))
+                        return;
+
+                    shownCommand.Execute(null);
+                    e.Handled = true;
+                };
 
                 // The close button has no visibility binding and is always shown.
                 var closeButton = CreateDrawerButton(serviceProvider, "\uE671", "关闭", "Close");
